Only the vehicles hard-coded in the ammo injector's table get ammunition when a raid spawns them. Any other vehicle, such as one from another vehicle mod, gets nothing. Changing what a known vehicle carries, whether the types, the counts or dropping a weapon, means editing and rebuilding the code. Vehicle defs should be able to declare their own ammo pools in XML, in the same form the table uses: one pool per weapon, several alternative types, and a count range for each. A def should be able to add to its built-in pools or replace them. Malformed entries should be reported as config errors.

Right now the ammunition a raid vehicle receives comes only from `VehicleAmmoByDef`. The static constructor fills that dictionary once at startup, keyed by def name. The postfix looks up `__result.def.defName`, and if the name is missing it does nothing. The doc comment says this outright: "Vehicle defs that are absent from the table get no ammunition." So the table is the whole vocabulary. A vehicle from any other mod, or a later VVE vehicle, arrives at a Combat Extended colony with empty guns. The only way to tune counts or types is to change the C# source.

The usual RimWorld way to attach per-def data is a `DefModExtension`. Verse is already imported, so it costs nothing extra. `Def.GetModExtension<T>()` returns null when a def has no extensions, so vehicles without one behave exactly as they do today. XML authors can then write, on any vehicle def, a list of pools, each with a list of options naming an ammo def and a count range. This mirrors the private `AmmoStack` structure, so the drawing logic does not need to change.

I considered a public registration method that other assemblies call to add entries to `VehicleAmmoByDef`. That would force every compatibility patch to ship code and care about startup order relative to this static constructor. The table is built inside `StaticConstructorOnStartup`, so load order would matter. An extension lives on the def, is patchable with ordinary XML patch operations, and is read at spawn time, so none of that ordering comes up.

The shape I want is a public `VehicleAmmoExtension : DefModExtension` with a `pools` list and a `replaceBuiltInPools` flag. Each pool is a `VehicleAmmoPool` holding `options`. Each option is a `VehicleAmmoOption` with a string `ammo` and an `IntRange count`. These have to be public top-level types because the XML loader resolves them by name through `Class="VVERaid.VehicleAmmoExtension"`. Nested types would need the awkward `+` syntax. As a side effect, anything that enumerates the assembly's types will now also see these three classes. That is inherent to exposing them to XML.

`ammo` is a string, not a `ThingDef` reference. A `ThingDef` field would make the loader emit cross-reference errors whenever the named ammo is not loaded, for example when Combat Extended is off. `AddAmmo` already resolves names with `GetNamedSilentFail` and quietly skips unknown defs, and I want XML pools to follow that same rule. `IntRange` parses from the familiar "min~max" form, and its `min` and `max` fields map straight onto `AmmoStack.MinCount` and `MaxCount`.

The flag decides how the two sources combine. By default the extension's pools are appended to whatever the table has for that def name. A vehicle missing from the table then gets only its XML pools, and a VVE vehicle can gain an extra weapon's pool. With `replaceBuiltInPools` set, the table entry is ignored, which is the only way to shrink or retune a built-in vehicle without touching code. Appending by default is the less surprising choice, because adding an extension never silently removes ammo a vehicle used to get.

The merging goes into a private `ResolvePools(ThingDef)` helper that returns a fresh outer list. That list contains the built-in inner lists, added by reference and never mutated, plus newly built `AmmoStack` lists converted from the extension. The postfix then loops over that result instead of the `TryGetValue` branch. The body of the loop stays as it is: the `pool.Count > 0` check, `RandomElement`, `Rand.RangeInclusive`, and the `finalCount > 0` guard. Built-in and XML pools are therefore drawn from the same way, one type per weapon per spawn, with both bounds inclusive.

Conversion has to tolerate bad XML. A null option, an empty ammo name, a negative minimum, or a max below min is dropped rather than passed on. A pool left with no valid options is not added at all. The existing `pool.Count > 0` check would skip it anyway, but keeping it out of the result is clearer. The same conditions are reported from `ConfigErrors()` on the extension, so a modder sees "pool 1 has no ammo options" or an invalid range such as "5~2" in the log at load time. Otherwise the weapon would simply come up empty with no explanation.

One comment becomes false. The guard note says "Every range in the table starts above zero, so this guard only matters if a zero range is added." With XML a range like "0~50" is valid and can legitimately draw 0, so I am rewording it to say built-in ranges start above zero but XML ranges may not. The `VehicleAmmoByDef` doc and the file header need the same kind of update so they stop claiming the table is the only source. The static constructor note stays true, because the table and the patches are still fixed for the session. I am adding a sentence there saying extension pools are read from the def at each spawn instead.

Take a Bulldog with the secondary-weapons mod inactive and no extension. Today the lookup finds one pool, 75mm with 10–25 rounds, and one type is drawn. Under the new code `GetModExtension` returns null, `ResolvePools` adds the same single built-in list, and the result is identical. The same holds for every table vehicle without an extension, so existing behaviour and the existing tests are untouched.

Now take a hypothetical third-party vehicle def carrying an extension with one pool of two options, each with count "100~200". Today `TryGetValue` fails and the vehicle gets nothing. Under the new code `ResolvePools` returns one list of two `AmmoStack` entries. One is picked, a count between 100 and 200 inclusive is drawn, and `AddAmmo` stacks it into the inventory as before.

A third case is `VVE_Highwayman` with `replaceBuiltInPools` true and a single option `Ammo_762x51mmNATO_FMJ` with count "300~300". Today it gets a random NATO type with 300–1000 rounds. Afterwards the built-in pool is skipped and it always gets exactly 300 FMJ.

The Combat Extended check still runs before any of this, so XML pools, like built-in ones, only apply with CE active. The null guards on `__result` and its inventory also run first, so `ResolvePools` always receives a real def.

Tests should pin down four things. A def without an extension yields exactly the built-in pools. A def absent from the table but carrying an extension yields only its converted pools. `replaceBuiltInPools` suppresses the table entry while the default appends to it. Invalid options, such as max below min or a missing ammo name, are dropped from the resolved pools and reported by `ConfigErrors`. The existing assertions, that the constructor registers `PostfixVehicleSpawner` as the single postfix and that calling it on a vehicle works, should keep passing unchanged.

@@ -5,6 +5,9 @@
  * returns a vehicle, the postfix draws one ammo type and a count from every pool for that vehicle.
  * AddAmmo then splits that count into stacks and puts them in the vehicle's inventory, or beside
  * it on the map.
+ *
+ * Vehicle defs can also declare pools in XML through VehicleAmmoExtension. Those pools are added
+ * to the built-in ones for that def, or replace them, and let vehicles outside the table get ammo.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,8 @@
 
     /// <summary>
     /// Each inner list is one weapon's pool of alternative ammo types, and only one entry per pool
-    /// is given. Vehicle defs that are absent from the table get no ammunition.
+    /// is given. Vehicle defs that are absent from the table get no ammunition unless they carry a
+    /// VehicleAmmoExtension with pools of their own.
     /// </summary>
     private static readonly Dictionary<string, List<List<AmmoStack>>> VehicleAmmoByDef;
 
@@ -73,8 +77,53 @@
     }
 
     /// <summary>
+    /// Combines the built-in pools for a vehicle def with any pools its VehicleAmmoExtension
+    /// declares. Returns an empty list when neither source has anything for the def. Built-in
+    /// inner lists are returned as they are and must not be modified by the caller.
+    /// </summary>
+    private static List<List<AmmoStack>> ResolvePools(ThingDef vehicleDef)
+    {
+        var result = new List<List<AmmoStack>>();
+        VehicleAmmoExtension extension = vehicleDef.GetModExtension<VehicleAmmoExtension>();
+
+        if ((extension == null || !extension.replaceBuiltInPools)
+            && VehicleAmmoByDef.TryGetValue(vehicleDef.defName, out var builtInPools))
+        {
+            result.AddRange(builtInPools);
+        }
+
+        if (extension?.pools != null)
+        {
+            foreach (VehicleAmmoPool pool in extension.pools)
+            {
+                if (pool?.options == null)
+                    continue;
+
+                var stacks = new List<AmmoStack>();
+                foreach (VehicleAmmoOption option in pool.options)
+                {
+                    // Options that ConfigErrors reports are left out instead of being given a
+                    // guessed count.
+                    if (option == null || string.IsNullOrEmpty(option.ammo)
+                        || option.count.min < 0 || option.count.max < option.count.min)
+                        continue;
+
+                    stacks.Add(new AmmoStack(option.ammo, option.count.min, option.count.max));
+                }
+
+                // A pool with no usable option would give nothing, so it is not returned at all.
+                if (stacks.Count > 0)
+                    result.Add(stacks);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Runs once at startup because of StaticConstructorOnStartup. Both the table and the patches
-    /// are fixed for the rest of the session.
+    /// are fixed for the rest of the session. Pools declared through VehicleAmmoExtension live on
+    /// the defs instead and are read each time a vehicle spawns.
     /// </summary>
     static AmmoInjector()
     {
@@ -207,6 +256,8 @@
     /// <summary>
     /// Harmony fills __result with the patched method's return value, which is the spawned vehicle.
     /// The method must stay public static, and the parameter name must stay exactly __result.
+    /// The pools used are the built-in ones for the def plus, or instead of, those declared in its
+    /// VehicleAmmoExtension.
     /// </summary>
     public static void PostfixVehicleSpawner(VehiclePawn __result)
     {
@@ -218,25 +269,23 @@
         if (!ModsConfig.IsActive("CETeam.CombatExtended"))
             return;
 
-        if (VehicleAmmoByDef.TryGetValue(__result.def.defName, out var ammoPools))
-        {
-            foreach (var pool in ammoPools)
-            {
-                if (pool.Count > 0)
+        // Built-in pools and pools declared on the def in XML are drawn from the same way.
+        foreach (var pool in ResolvePools(__result.def))
+        {
+            if (pool.Count > 0)
+            {
+                // Picks one ammo type uniformly at random, so a weapon gets a single type per
+                // spawn, never a mix.
+                AmmoStack chosenStack = pool.RandomElement();
+                // Both bounds are inclusive. For example, the range 200 to 500 can return
+                // either 200 or 500.
+                int finalCount = Rand.RangeInclusive(chosenStack.MinCount, chosenStack.MaxCount);
+
+                // Every built-in range starts above zero, but a range declared in XML may start
+                // at 0, and a draw of 0 gives nothing for that weapon.
+                if (finalCount > 0)
                 {
-                    // Picks one ammo type uniformly at random, so a weapon gets a single type per
-                    // spawn, never a mix.
-                    AmmoStack chosenStack = pool.RandomElement();
-                    // Both bounds are inclusive. For example, the range 200 to 500 can return
-                    // either 200 or 500.
-                    int finalCount = Rand.RangeInclusive(chosenStack.MinCount, chosenStack.MaxCount);
-
-                    // Every range in the table starts above zero, so this guard only matters if a
-                    // zero range is added.
-                    if (finalCount > 0)
-                    {
-                        AddAmmo(__result, chosenStack.DefName, finalCount);
-                    }
+                    AddAmmo(__result, chosenStack.DefName, finalCount);
                 }
             }
         }
@@ -279,3 +328,69 @@
         }
     }
 }
+
+/// <summary>
+/// Lets a vehicle def declare its own ammunition in XML, either for a vehicle the built-in table
+/// does not know or to change what a known vehicle gets. Each entry in pools stands for one
+/// weapon. Its options list the alternative ammo def names, each with a count range written as
+/// min~max, and one option per pool is given on spawn.
+/// </summary>
+public class VehicleAmmoExtension : DefModExtension
+{
+    /// <summary>
+    /// When true, the built-in pools for this vehicle def are ignored and only the pools below are
+    /// used. When false, the pools below are given in addition to the built-in ones.
+    /// </summary>
+    public bool replaceBuiltInPools;
+
+    public List<VehicleAmmoPool> pools = new List<VehicleAmmoPool>();
+
+    public override IEnumerable<string> ConfigErrors()
+    {
+        foreach (string error in base.ConfigErrors())
+            yield return error;
+
+        if (pools == null)
+            yield break;
+
+        for (int i = 0; i < pools.Count; i++)
+        {
+            VehicleAmmoPool pool = pools[i];
+            if (pool == null || pool.options == null || pool.options.Count == 0)
+            {
+                yield return $"ammo pool {i} has no ammo options";
+                continue;
+            }
+
+            foreach (VehicleAmmoOption option in pool.options)
+            {
+                if (option == null || string.IsNullOrEmpty(option.ammo))
+                {
+                    yield return $"ammo pool {i} has an option without an ammo def name";
+                    continue;
+                }
+
+                if (option.count.min < 0 || option.count.max < option.count.min)
+                    yield return $"ammo {option.ammo} in pool {i} has an invalid count range {option.count}";
+            }
+        }
+    }
+}
+
+/// <summary>
+/// One weapon's alternative ammo types, declared in XML.
+/// </summary>
+public class VehicleAmmoPool
+{
+    public List<VehicleAmmoOption> options = new List<VehicleAmmoOption>();
+}
+
+/// <summary>
+/// One candidate ammo def name with an inclusive count range. The def is looked up by name at
+/// spawn, so an ammo def that is not loaded is skipped without an error.
+/// </summary>
+public class VehicleAmmoOption
+{
+    public string ammo;
+    public IntRange count;
+}
